Numbered texts, such as the motivational lines, come back as an empty list when the device culture has none of them, even though a single text in the same situation is served from the invariant culture. A user whose language lacks those lines therefore gets nothing. They should get the default lines instead, without default lines being mixed into a list that is only partly translated.

GetValues builds each key from the prefix and an index and calls GetValueOrKey with the fallback switched off. A miss hands the key back and the equality test drops it. That is right for gaps in the numbering, but it treats a culture with no lines at all the same way: every probe misses and the caller gets an empty list. For single keys, the header describes a retry with the invariant culture, so the two lookups disagree exactly where a default matters most.

The obvious remedy is to pass true instead of false inside the loop, but that decides line by line. If a culture translates AnyOver0 to AnyOver3 and the invariant resources hold AnyOver0 to AnyOver9, the result would be four translated lines followed by six default ones, and anything picking from the list would switch language at random. I would rather decide for the list as a whole: read the range for the device culture, and only if nothing at all is found read the same range again for the invariant culture. One translated line is enough to keep the list as it is today.

To read the range for a chosen culture, I move the loop into CollectValues, which takes the culture and calls Localise directly, still with the fallback off. Bypassing GetValueOrKey also bypasses its key check, so the helper has to call IsValid itself. A malformed key used to come back unchanged and be dropped by the equality test; now it is skipped, which gives the same outcome. The device culture is also read once per call instead of once per key, so one list cannot straddle a change of culture.

Take prefix "MotivationalResources.AnyOver" with count 10, a device culture that has no such lines, and invariant text for AnyOver0 and AnyOver1. At present the result is an empty list; with the new lines it is those two invariant texts, in index order. If the device culture has only AnyOver2, both versions return that single line. With prefix "A.B.C", both return an empty list, because no key built from it passes the check. If the device culture is already invariant, a second pass could only repeat the first, so I skip it. A count of zero still gives an empty list.

The cost is a second round of lookups, and probably more debug entries for misses, but only when the first round finds nothing. Callers that read an empty list as "not translated" would notice the difference, which is the point of the change. Tests should pin down the full fallback, the partly translated list staying free of default lines, the malformed prefix, and an empty list when neither culture has text. The summary and the header both need to describe the new rule, since the summary currently rules out the invariant fallback.

@@ -3,7 +3,7 @@
  * when no text exists. GetValueOrKey checks the key's shape first. Localise then splits the key,
  * asks the resource manager for the current culture and, on a miss with fallback on, retries once
  * with the invariant culture. GetValues builds numbered keys from a prefix and keeps only those
- * that resolve to real text.
+ * that resolve to real text, turning to the invariant culture when the device culture has none.
  */
 using System;
 using System.Globalization;
@@ -48,19 +48,39 @@
         }
 
         /// <summary>
-        /// Probes prefix0 to prefix(count-1) without the invariant fallback, so prefix
-        /// "MotivationalResources.AnyOver" with count 10 tries AnyOver0 to AnyOver9. A miss returns
-        /// the key itself, which the equality test drops, so gaps in the numbering are skipped and
-        /// the list may be empty.
+        /// Probes prefix0 to prefix(count-1) for the device culture, so prefix
+        /// "MotivationalResources.AnyOver" with count 10 tries AnyOver0 to AnyOver9. Only when none
+        /// of them has text is the whole range probed again for the invariant culture, so default
+        /// lines never fill the gaps of a partly translated list. The list is empty when neither
+        /// culture has text.
         /// </summary>
         public IList<string> GetValues(string localisationKey, int count = 10)
+        {
+            var deviceCulture = _cultureAccessor.GetCurrentCulture();
+            var localisedValues = CollectValues(localisationKey, count, deviceCulture);
+
+            if (localisedValues.Count == 0 && !CultureInfo.InvariantCulture.Equals(deviceCulture))
+            {
+                return CollectValues(localisationKey, count, CultureInfo.InvariantCulture);
+            }
+
+            return localisedValues;
+        }
+
+        private List<string> CollectValues(string localisationKey, int count, CultureInfo culture)
         {
             List<string> localisedValues = new List<string>();
 
             for (int i = 0; i < count; i++)
             {
                 string key = $"{localisationKey}{i}";
-                string localisedLine = GetValueOrKey(key, false);
+                if (!IsValid(key))
+                {
+                    continue;
+                }
+
+                // A miss returns the key itself, which the equality test below drops.
+                string localisedLine = Localise(key, culture, false);
 
                 if (!string.IsNullOrEmpty(localisedLine) && !localisedLine.Equals(key))
                 {
